Subclasses of DifferenceVisitorInPlace cannot tell where in the difference tree a hook is being called. The name of a property reaches only the name-taking overload. The string and data hooks get the bare difference, and nothing tells a nested property which outer properties hold it. Subclasses should be able to ask, from any hook, for the names of the properties that lead to the current difference, outermost first. Objects in a list and array members have no name and need not be told apart. Existing subclasses must keep the same visits in the same order.

The visitor knows a property's name at exactly two points: the loop over an object's properties and the loop over a bag's entries. Both hand the name and the difference to the two-argument VisitPropertyDifference. Its own comment says that the default ignores the name and forwards to the type switch. From there on the name is gone. VisitStringDifference and VisitDataProperty take only the difference, so an override of either can see that something differs but not which property it belongs to.

The loss is worse with nesting. Even an override of the name-taking overload learns only the innermost name. A bag inside an object inside another object gives it the same call shape as a top-level entry. A subclass that wants the whole route has to keep its own stack, push in one override, pop after calling base, and remember to pop when something throws. That bookkeeping belongs with the walk, because the walk is what goes in and out of properties.

Take an entry named Options that holds a bag, with an entry Mode inside it that holds a string difference. Today the calls are the named overload with Options, the bag hook, the named overload with Mode, and then VisitStringDifference with nothing but the difference. With the names kept by the base class, the calls are the same and come in the same order, but inside VisitStringDifference the path reads Options, Mode. Inside the bag hook for Options it reads Options alone, and once the walk leaves that entry it is back to what it was before.

I considered giving the leaf hooks a name parameter. Changing their signatures would break any subclass that overrides them, and adding overloads beside them would raise the question of which one an override should take. It would also give only the last name, and array members have none to pass. Some state that every hook can read costs no signature and serves the object and bag hooks as well as the leaves.

The next question is where to record the name. Doing it in the body of the two-argument VisitPropertyDifference looks tempting, since both loops go through it. But that method is virtual: an override that does its work before calling base would not yet find its own name on the path, and one that never calls base would skip the recording altogether. So the name has to be on the path before the hook is called. I put that in a small non-virtual method, VisitNamedProperty, which both loops call in place of the hook.

VisitNamedProperty is protected and not private for one reason. A subclass may walk the entries of an object or bag itself and not call base. If it then calls the hook directly, the traversal works as it does today but the name is missing from the path. Giving such a subclass the same entry point lets it keep the path right, and the remark on the method says so. Nothing forces anyone to use it.

The removal goes in a finally block. The header comment says that unknown difference types throw, and any override may throw too. If a subclass catches that at an outer level and carries on with the next object, a name left behind would shift every later path. With finally, each call takes off the one name it put on, and nested calls have already removed theirs by then, so removing the last entry is always right.

Unnamed containers need a clear rule. Objects in an object list and members of an array carry no name, so they add nothing. If a property Columns holds a list of two objects and each has a property Type, both visits to Type report Columns, Type, and the path does not say which object it was. I could add positions, but that would need a step type that is either a name or an index, and an override that wants the object already receives it in its own hook. A path made only of names is easy to state, and I document the limit where the list and array hooks are declared.

The database-level bag is a similar case at the other end. It is visited as a bag without a name of its own, so its entries start the path. An entry there and a property of an object in the top-level list can both have a path of length one. That is honest, since neither has an outer named property, but a subclass that cares about the difference has to look at which hook led there.

I expose the path as an IReadOnlyList of PropertyName over a private List. Handing out a fresh copy on each access would be safer to keep, but most hooks will probably only look at it, and the walk may touch a great many properties. So it is a live view: an override that stores it for later has to copy it, or it will find an empty list once the walk is over. The property's remarks say this plainly. The list types need System.Collections.Generic, which I import next to the existing using lines.

Existing subclasses should notice nothing. Several of them override VisitDatabaseObjectPropertyDifference and call base, and base still goes through the properties in the same order and still reaches the two-argument hook with the same arguments. The extra cost is one list append and one removal per named property. The only way to collide is a subclass that already has a member with one of the two new names, which is unlikely but worth a build of the whole solution to confirm.

Tests should use a small recording subclass that copies the path in each leaf hook. It should pin Options, Mode for the nested bag, a single name for an entry of the database-level bag, the shared path for two members of one array, and the shared path for two objects in one list. One more should throw from a string hook, catch it outside the walk, and check that the path is empty again. A last one should override the two-argument hook and check that the name is already the final entry before base is called.

@@ -3,16 +3,32 @@
  * overridden hooks. The database-level property bag is visited before the object list. Each
  * object's properties, each bag entry and each array member go through one type switch that
  * recurses into object lists, objects, bags and arrays. String and data differences reach leaf
- * hooks with empty bodies, and unknown difference types throw.
+ * hooks with empty bodies, and unknown difference types throw. The names of the properties entered
+ * on the way down are kept during the walk, so that any hook can tell where in the tree it is
+ * called.
  */
 namespace ZalriLio.GarvoRia.Model;
 
+using System.Collections.Generic;
 using Api;
 using Api.Model.Properties;
 using Error;
 
 public abstract class DifferenceVisitorInPlace
 {
+    private readonly List<PropertyName> _propertyPath = new();
+
+    /// <summary>
+    /// Names of the properties that lead from the start of the walk to the difference being visited,
+    /// outermost first. It is empty while no named property is being visited.
+    /// </summary>
+    /// <remarks>
+    /// Objects in an object list and members of an array have no name, so they add nothing and share
+    /// the path of the property that holds them. The list is a live view that changes as the walk
+    /// moves on; copy it to keep it beyond the current hook.
+    /// </remarks>
+    protected IReadOnlyList<PropertyName> CurrentPropertyPath => _propertyPath;
+
     /// <summary>
     /// Only the property bag and the object list are walked here; the engine name is not passed to
     /// any hook.
@@ -23,6 +39,10 @@
         VisitDatabaseObjectListPropertyDifference(databaseDifference.Objects);
     }
 
+    /// <summary>
+    /// Objects are visited without a name or position, so <see cref="CurrentPropertyPath"/> is the
+    /// same for every object of one list.
+    /// </summary>
     protected virtual void VisitDatabaseObjectListPropertyDifference(DatabaseObjectListPropertyDifference objectList)
     {
         foreach (var databaseObjectPropertyDifference in objectList.Objects)
@@ -39,13 +59,36 @@
     {
         foreach (var (propertyName, propertyDiff) in obj.Properties)
         {
-            VisitPropertyDifference(propertyName, propertyDiff);
+            VisitNamedProperty(propertyName, propertyDiff);
+        }
+    }
+
+    /// <summary>
+    /// Puts the name on <see cref="CurrentPropertyPath"/>, calls
+    /// <see cref="VisitPropertyDifference(PropertyName, PropertyDifferenceBase)"/> and takes the name
+    /// off again, also when a hook throws.
+    /// </summary>
+    /// <remarks>
+    /// Subclasses that walk the entries of an object or a bag themselves should pass each one through
+    /// here; calling the hook directly leaves the name out of the path.
+    /// </remarks>
+    protected void VisitNamedProperty(PropertyName name, PropertyDifferenceBase propertyDiff)
+    {
+        _propertyPath.Add(name);
+        try
+        {
+            VisitPropertyDifference(name, propertyDiff);
+        }
+        finally
+        {
+            _propertyPath.RemoveAt(_propertyPath.Count - 1);
         }
     }
 
     /// <summary>
     /// Named entries from objects and bags arrive here; the default ignores the name and forwards
-    /// to the type switch.
+    /// to the type switch. The walk has already put the name at the end of
+    /// <see cref="CurrentPropertyPath"/>.
     /// </summary>
     protected virtual void VisitPropertyDifference(PropertyName name, PropertyDifferenceBase propertyDiff)
     {
@@ -79,10 +122,18 @@
         }
     }
 
+    /// <summary>
+    /// Leaf hook for data differences; <see cref="CurrentPropertyPath"/> tells which property the
+    /// difference belongs to.
+    /// </summary>
     protected virtual void VisitDataProperty(DataPropertyDifference dataPropertyDifference)
     {
     }
 
+    /// <summary>
+    /// Leaf hook for string differences; <see cref="CurrentPropertyPath"/> tells which property the
+    /// difference belongs to.
+    /// </summary>
     protected virtual void VisitStringDifference(StringPropertyDifference stringDiff)
     {
     }
@@ -91,13 +142,13 @@
     {
         foreach (var (propertyName, propertyDiff) in propertyBagDiff.Properties)
         {
-            VisitPropertyDifference(propertyName, propertyDiff);
+            VisitNamedProperty(propertyName, propertyDiff);
         }
     }
 
     /// <summary>
     /// Members carry no name, so they skip the name-taking overload and go straight to the type
-    /// switch.
+    /// switch. <see cref="CurrentPropertyPath"/> stays that of the array for all of them.
     /// </summary>
     protected virtual void VisitPropertyArray(PropertyArrayDifference propertyArrayDiff)
     {
